AudioData can turn a listener distance into a gain, but it gives no help in deciding which sounds in a pool deserve a speaker. Code that has more sounds than speakers must measure distances itself, weigh gain against each sound's volume and sort the result. Given a listener position and a pool, we want the most important audible sounds, best first, without allocating on each call. A sound that already holds a speaker should not lose it to one that is only marginally louder. Existing GetVolume results and the sound data layout must stay as they are.

AudioData already holds what is needed to judge how much a sound matters to a listener: pos, volume, the two radii and falloff. What it offers on top of that is GetVolume, which takes a distance and returns a gain. The step from a listener position to that distance, and from one gain to a choice among many sounds, is left to whoever holds the pool.

That gap matters because the pool is an array: AudioContainer keeps an AudioData[] called audioPool. Speakers are probably far fewer than the sounds in a large scene, so something has to rank the entries. If the ranking is written outside the struct, the rules about radii, falloff and speaker ids get repeated in a place that can drift away from them.

The gain alone is not a usable ranking. Take radius0 10, radius1 30, falloff 0 and a distance of 20. The linear branch returns 1 - 10/20, which is 0.5, whether volume is 100 or 10. Two such sounds look equal through GetVolume, although one is meant to be ten times as strong. The ranking value therefore has to be volume multiplied by gain, giving 50 and 5 here.

This assumes that volume uses the same scale for every sound. Its unit does not matter, since only the order counts, but a mixed scale would distort the result. I put a short comment on the volume field to state that assumption, because a short with no remark gives a reader no reason to suspect that values are compared across sounds.

The first piece is GetVolumeAt, which takes the listener position. Most sounds in a big pool are probably out of range, so it compares the squared distance with radius1 squared and returns 0 before taking a square root. With radius1 30 and a listener 40 units away, it compares 1600 with 900 and stops there. At 20 units, 400 is below 900, so it takes the root and passes 20 to GetVolume, which gives the same 0.5 as before.

Squaring loses the sign, so a negative radius1 would turn into a positive range. GetVolumeAt checks that the range is above 0 before it trusts the square. A radius1 of 0 also gives silence, which matches the rule that gain is 0 at or beyond radius1. All of the ramp arithmetic stays in GetVolume, so there is still only one place that defines the curve and its results are untouched.

The second piece is GetPriority. A plain volume times gain would order the sounds correctly at one instant, but it would behave badly over time. When two sounds are nearly equal and the listener moves a little, their order can flip on every call, and a speaker would be stopped and restarted each time. The listener would hear that as stuttering.

To prevent this, a sound that already has a speaker gets its priority multiplied by speakerKeepBias, set to 1.1f. Suppose the sound at distance 20 with volume 100 holds a speaker, so its priority is about 55 instead of 50. A rival with the same settings at distance 19.5 has gain 0.525 and priority 52.5, so it does not displace the holder. At distance 18 the rival's gain is 0.6 and its priority is 60, so it wins. Ten percent is a judgement to be tuned by ear, which is why it is a named constant.

Whether a sound holds a speaker follows from speakerId0 and speakerId1. SetEmpty sets both to 0, so I read 0 as meaning that no speaker is assigned, and hasSpeaker is true when either id differs from 0. It still has to be checked that the code assigning speakers never hands out id 0 as a real one. The comment beside speakerId0 records the convention so that it is no longer only implied.

The third piece is RankAudible, a static method over a pool. Sorting the whole array would cost more than necessary and would need either an allocation or a reordering of the pool, which is unacceptable if its indices serve as ids, as they probably do. Instead the caller passes two buffers, one for indices and one for priorities, and the method keeps them in descending order by insertion. The number of results is limited by the shorter buffer, which suits a caller that sizes them by its speaker count.

With room for two results and priorities 60, 50 and 55 arriving in that order, the third value replaces 50 and stops behind 60. A value of 40 would be rejected at once, because the list is full and 40 is not above its last entry. Equal values do not pass each other, so the lower pool index stays in front and the order is the same on every call. If either buffer is empty, the method returns 0 before the loop, because otherwise the full-list test would read an element at index -1.

A sound whose priority is 0 or less is never listed, even when there is room for it, so the returned count says how many entries are really audible. Slots with a volume of 0 or a radius1 of 0 drop out by the same rule, and no separate test for unused slots is needed. Buffer elements beyond the returned count keep whatever they held, so a caller has to use the count. The comment above the method says so.

I considered storing the last priority in the struct so that a caller could sort on it later. That would add an instance field to every pool entry, and dataLen is a fixed 36 that other code probably relies on as a size. A priority is also only valid for one listener position, so a stored one would go stale as soon as the listener moved. Computing it on demand keeps the instance fields exactly as they are, and the only new state is a constant.

Tests should pin down that GetVolumeAt equals GetVolume for the same separation inside radius0, on the ramp and exactly at radius1, and that a negative radius1 is silent. For RankAudible they should cover an empty buffer, fewer audible sounds than room, more sounds than room, and equal priorities keeping pool order. The speaker case deserves both sides: the rival at 19.5 loses to the holder, and the rival at 18 beats it.

@@ -3,6 +3,8 @@
  * radius, with idType encoding the owner's id and kind by its sign. GetVolume maps a listener
  * distance to a gain from 0 to 1. The gain is 1 inside radius0 and 0 at or beyond radius1. In
  * between it ramps down linearly, raised to the power falloff when falloff is nonzero.
+ * GetVolumeAt gives the same gain for a listener position, GetPriority weighs it by volume, and
+ * RankAudible picks the sounds of a pool that most deserve a speaker.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -17,6 +19,7 @@
 
 	public short clip2;
 
+	// GetPriority compares this between sounds, so all sounds must use the same scale.
 	public short volume;
 
 	public short pitch;
@@ -33,6 +36,7 @@
 
 	public int idType;
 
+	// A speaker id of 0 means that no speaker is assigned.
 	public int speakerId0;
 
 	public int speakerId1;
@@ -40,6 +44,10 @@
 	public int speakerRepeatTimes;
 
 	public const int dataLen = 36;
+
+	// Priority factor for a sound that already has a speaker, so that two sounds of nearly equal
+	// loudness do not take the speaker from each other again and again.
+	public const float speakerKeepBias = 1.1f;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void LoadStatic()
@@ -64,6 +72,30 @@
 			return 1f - (dist - (float)this.radius0) / ((float)this.radius1 - (float)this.radius0);
 		}
 		return Mathf.Pow(1f - (dist - (float)this.radius0) / ((float)this.radius1 - (float)this.radius0), this.falloff);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public float GetVolumeAt(Vector3 listenerPos)
+	{
+		// Sounds out of range are rejected on the squared distance, without a square root.
+		float range = (float)this.radius1;
+		float sqrDist = (this.pos - listenerPos).sqrMagnitude;
+		if (range <= 0f || sqrDist >= range * range)
+		{
+			return 0f;
+		}
+		return this.GetVolume(Mathf.Sqrt(sqrDist));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public float GetPriority(Vector3 listenerPos)
+	{
+		float priority = (float)this.volume * this.GetVolumeAt(listenerPos);
+		if (this.hasSpeaker)
+		{
+			priority *= speakerKeepBias;
+		}
+		return priority;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +116,52 @@
 		this.speakerRepeatTimes = 0;
 	}
 
+	// Ranks the first poolLength sounds of pool for a listener. The pool indices of the audible
+	// sounds go to indices and their priorities to priorities, highest first, up to the length of
+	// the shorter buffer. Equal priorities keep pool order. Returns the number of entries written;
+	// buffer elements beyond it are left as they were.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static int RankAudible(AudioData[] pool, int poolLength, Vector3 listenerPos, int[] indices, float[] priorities)
+	{
+		int capacity = Mathf.Min(indices.Length, priorities.Length);
+		if (capacity == 0)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < poolLength; i++)
+		{
+			float priority = pool[i].GetPriority(listenerPos);
+			if (priority <= 0f || (count == capacity && priority <= priorities[count - 1]))
+			{
+				continue;
+			}
+			if (count < capacity)
+			{
+				count++;
+			}
+			int slot = count - 1;
+			while (slot > 0 && priorities[slot - 1] < priority)
+			{
+				indices[slot] = indices[slot - 1];
+				priorities[slot] = priorities[slot - 1];
+				slot--;
+			}
+			indices[slot] = i;
+			priorities[slot] = priority;
+		}
+		return count;
+	}
+
+	public bool hasSpeaker
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return this.speakerId0 != 0 || this.speakerId1 != 0;
+		}
+	}
+
 	public int objId
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
